The Markdown and plain-text narrative exports go straight from a short header into the event list, so a reader of a long export cannot tell what period it covers or what kinds of events it holds without reading all of it. Both exports should open with an overview giving the period covered, the number of days with activity, the busiest day, and for each event type how many events there are and the dates they span. Both formats must report the same figures. The event lines themselves stay as they are, and an export without events gains no overview.

The two narrative exports turn a list of timeline events into a document. The Markdown one writes a heading, a timestamp and the event count, then bullets under date headings. The plain-text one underlines its title and then writes one line per event with a date prefix. In both, the only orientation a reader gets comes from that short header. Nothing says when the story starts or ends, or what it is made of.

That matters most for exactly the exports people are likely to make from an audit tool: long ones. The information is already in the list, because every event carries a Date and an EventTypeLabel, and the loops print both. What is missing is a step that looks at the list as a whole before the loop begins. So this is a gap in the exports and not in the data behind them.

I want the overview to answer a few concrete questions. Which period does this cover? On how many days did anything happen? Which day was busiest? And per event type, how many events are there and over which dates? Those figures need only the two members that the loops already read, so I do not depend on anything new in the event type.

The figures should be worked out once and laid out twice. If each export did its own counting, the two files could drift apart, and a reader comparing them would not know which to trust. I therefore keep one helper for the three headline facts and one for the per-type totals, and give each format a small layout method that only arranges what those return.

Dates need the same care. The Markdown loop compares dates through an invariant yyyy-MM-dd key and prints them in the en-AU long form, while the text loop repeats the same long form inline. The overview needs both the key and the label, so I move each into a small helper and let the loops use them too. Then a day counted in the overview is the same day that opens a heading, and the printed form cannot diverge.

Sorting on the key instead of on Date itself is deliberate. If Date carries a time or an offset, comparing raw values could order two events differently from the calendar dates that are printed. The key has a fixed width with the year first, so ordinal order is calendar order, and only the printed day counts.

The order of the incoming events is a trap. The Markdown comment says that input must already be in date order, but the text export simply keeps whatever order it receives. Taking the first and last elements as the period would be wrong for descending or mixed input. The range helper sorts its own copy by key, so the period comes out right for any order, and the loops still walk the events in the order they were given.

Take three events: an "Invoice" and a "Payment" on 5 March 2024, then an "Invoice" on 9 March 2024. Today the Markdown goes from its header to the heading "## 5 March 2024" with two bullets, then "## 9 March 2024" with one. With the overview, a "## Overview" section comes first, with the period "5 March 2024 to 9 March 2024", 2 days with activity, and the busiest day as "5 March 2024 (2 events)". Below it, the table has Invoice with 2 events from 5 March 2024 to 9 March 2024, then Payment with 1 on 5 March 2024. The date headings and bullets follow unchanged.

The same three events in the text export give today three lines beginning with their dates. Those lines remain, and above them comes an underlined "Overview" block with the same three facts and an "Events by type" list. I pad the labels and right-align the counts, because plain text has no table to line things up. The widths come from the longest label and the longest formatted count, so a type with a thousand events does not push the columns out of step.

Ties have to be settled so that the same events always give the same overview. Types sort by count, largest first, and equal counts fall back to ordinal label order. For the busiest day I order the days by date first and then by count descending; LINQ ordering is stable, so the earliest of several equally busy days wins. A single event reads "1 event", and a range that starts and ends on one day prints that date once.

An empty list needs its own answer, because there is no first date and no busiest day, and the range helper would fail on its first index. Both layout methods return nothing in that case, so an export without events reads exactly as it does today. Printing an overview full of dashes would be the alternative, but it would only restate that nothing happened.

Two small layout points follow from the surrounding lines. The Markdown loop already adds a blank line before each date heading, so the overview can end on its last table row and still be separated from what follows. The text loop adds no such line, so the text overview ends with its own blank. In the Markdown table, a pipe inside a label would start another cell, so I escape it there; the bullets print labels as they stand today and stay that way.

Both exporters are handed over elsewhere in the view model as functions taking events and a title, so I leave their names, parameters and return types alone. The visible effect is confined to the produced text. Anything that reads the files by position would notice the longer opening, but these are documents meant for people, so I accept that. The doc comments on both methods do need to mention the overview, since they describe the output step by step.

Tests should pin the three-event example in both formats, including the order of the types. They should also pass the same events in reverse and expect the same overview, check that an empty list gives none, and cover two equally busy days, where the earlier one must be named. One label containing a pipe should keep its Markdown row at three cells. The dates should be checked under a culture other than en-AU as well, since they must not follow the user's settings.

@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// Writes a Markdown heading, a UTC timestamp in round-trip "O" format and the event count,
-    /// then lists events as bullets under a "##" date heading. A new heading opens whenever an
+    /// Writes a Markdown heading, a UTC timestamp in round-trip "O" format, the event count and an
+    /// overview, then lists events as bullets under a "##" date heading. A new heading opens whenever an
     /// event's date differs from the one before it, so events must already be in date order;
     /// unsorted input repeats the same date heading several times.
     /// </summary>
@@ -266,13 +266,15 @@
             ""
         };
 
+        lines.AddRange(NarrativeOverviewMarkdown(events));
+
         // Starts empty so the first event always opens a heading.
         var currentDate = "";
         foreach (var evt in events)
         {
             // Dates are compared using an invariant yyyy-MM-dd key, so the culture of the heading
             // text has no effect on grouping.
-            var date = evt.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var date = NarrativeDateKey(evt);
             if (!string.Equals(date, currentDate, StringComparison.Ordinal))
             {
                 // Adds a blank line before each date heading so that Markdown renders it as its
@@ -280,7 +282,7 @@
                 lines.Add("");
                 // The heading uses the en-AU day-month-year long format, for example "5 March"
                 // followed by the year, whatever the user's culture is.
-                lines.Add($"## {evt.Date.ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("en-AU"))}");
+                lines.Add($"## {NarrativeDateLabel(evt)}");
                 currentDate = date;
             }
 
@@ -292,9 +294,9 @@
     }
 
     /// <summary>
-    /// Plain-text export that underlines the title with as many '=' characters as it has. It then
-    /// writes one line per event with its en-AU date prefix, keeping the input order and adding no
-    /// grouping.
+    /// Plain-text export that underlines the title with as many '=' characters as it has. After the
+    /// overview it writes one line per event with its en-AU date prefix, keeping the input order and
+    /// adding no grouping.
     /// </summary>
     private string EventsToNarrativeText(IReadOnlyList<NarrativeTimelineEvent> events, string title)
     {
@@ -308,12 +310,135 @@
             ""
         };
 
+        lines.AddRange(NarrativeOverviewText(events));
+
         foreach (var evt in events)
         {
-            lines.Add($"{evt.Date.ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("en-AU"))} - [{evt.EventTypeLabel}] {RenderNarrativeSentence(evt)}");
+            lines.Add($"{NarrativeDateLabel(evt)} - [{evt.EventTypeLabel}] {RenderNarrativeSentence(evt)}");
         }
 
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Invariant yyyy-MM-dd key for an event's date. Ordinal order of the keys is date order, so
+    /// they serve for both grouping and sorting.
+    /// </summary>
+    private static string NarrativeDateKey(NarrativeTimelineEvent evt) =>
+        evt.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The en-AU long date that both narrative exports show, whatever the user's culture is.
+    /// </summary>
+    private static string NarrativeDateLabel(NarrativeTimelineEvent evt) =>
+        evt.Date.ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("en-AU"));
+
+    /// <summary>
+    /// Earliest and latest date of the events in any input order, or a single date when they all
+    /// fall on one day. There must be at least one event.
+    /// </summary>
+    private static string NarrativeDateRange(IEnumerable<NarrativeTimelineEvent> events)
+    {
+        var ordered = events.OrderBy(evt => NarrativeDateKey(evt), StringComparer.Ordinal).ToList();
+        var first = NarrativeDateLabel(ordered[0]);
+        var last = NarrativeDateLabel(ordered[^1]);
+        return string.Equals(first, last, StringComparison.Ordinal) ? first : $"{first} to {last}";
+    }
+
+    /// <summary>
+    /// Headline facts shared by both overview layouts. There must be at least one event.
+    /// </summary>
+    private static List<(string Label, string Value)> NarrativeOverviewFacts(IReadOnlyList<NarrativeTimelineEvent> events)
+    {
+        var days = events
+            .GroupBy(evt => NarrativeDateKey(evt), StringComparer.Ordinal)
+            .OrderBy(day => day.Key, StringComparer.Ordinal)
+            .ToList();
+        // The sort is stable, so the earliest of several equally busy days is chosen.
+        var busiest = days.OrderByDescending(day => day.Count()).First();
+        var busiestCount = busiest.Count();
+        var busiestLabel = busiestCount == 1 ? "1 event" : $"{busiestCount:N0} events";
+
+        return new List<(string Label, string Value)>
+        {
+            ("Period", NarrativeDateRange(events)),
+            ("Days with activity", $"{days.Count:N0}"),
+            ("Busiest day", $"{NarrativeDateLabel(busiest.First())} ({busiestLabel})")
+        };
+    }
+
+    /// <summary>
+    /// Event count and date range per event type, most frequent first and then by label.
+    /// </summary>
+    private static List<(string Label, int Count, string Dates)> NarrativeTypeTotals(IReadOnlyList<NarrativeTimelineEvent> events) =>
+        events
+            .GroupBy(evt => evt.EventTypeLabel, StringComparer.Ordinal)
+            .Select(group => (Label: group.Key, Count: group.Count(), Dates: NarrativeDateRange(group)))
+            .OrderByDescending(total => total.Count)
+            .ThenBy(total => total.Label, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Overview as a Markdown section with a table of event types; yields nothing without events.
+    /// </summary>
+    private static IEnumerable<string> NarrativeOverviewMarkdown(IReadOnlyList<NarrativeTimelineEvent> events)
+    {
+        if (events.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return "## Overview";
+        yield return "";
+        foreach (var (label, value) in NarrativeOverviewFacts(events))
+        {
+            yield return $"- {label}: {value}";
+        }
+
+        yield return "";
+        yield return "| Event type | Events | Dates |";
+        yield return "| --- | ---: | --- |";
+        foreach (var (label, count, dates) in NarrativeTypeTotals(events))
+        {
+            // An unescaped pipe in a label would start another table cell.
+            var cell = label.Replace("|", "\\|", StringComparison.Ordinal);
+            yield return $"| {cell} | {count:N0} | {dates} |";
+        }
+    }
+
+    /// <summary>
+    /// The same overview in aligned plain-text columns, closed by a blank line; yields nothing
+    /// without events.
+    /// </summary>
+    private static IEnumerable<string> NarrativeOverviewText(IReadOnlyList<NarrativeTimelineEvent> events)
+    {
+        if (events.Count == 0)
+        {
+            yield break;
+        }
+
+        yield return "Overview";
+        yield return "--------";
+        var facts = NarrativeOverviewFacts(events);
+        // One extra character leaves room for the colon after the longest label.
+        var factWidth = facts.Max(fact => fact.Label.Length) + 1;
+        foreach (var (label, value) in facts)
+        {
+            yield return $"{(label + ":").PadRight(factWidth)} {value}";
+        }
+
+        yield return "";
+        yield return "Events by type";
+        yield return "--------------";
+        var totals = NarrativeTypeTotals(events);
+        var labelWidth = totals.Max(total => total.Label.Length);
+        var countWidth = totals.Max(total => total.Count.ToString("N0").Length);
+        foreach (var (label, count, dates) in totals)
+        {
+            yield return $"{label.PadRight(labelWidth)}  {count.ToString("N0").PadLeft(countWidth)}  {dates}";
+        }
+
+        yield return "";
     }
 
     /// <summary>
